When reading the PGM holiday settings fails, because a send to the panel throws or the replies cannot be parsed, ReadData returns a blank PgmWrapper. Callers cannot tell that from settings that really came from the panel, so a failed read can be shown as an empty configuration and then saved over the real one. A failed read should give null, as already happens when the parser returns null. Saving null should return false without anything being sent to the panel. Successful reads, normal saves and the exception for a wrong argument type should stay as they are.

ReadData creates an empty PgmWrapper before its try block, sends two EEPROM reads, and assigns the parser's result to that same variable. The catch block swallows every exception and returns the variable. The assignment only happens once ReadPgmWrapper has returned, so any exception before that point leaves the variable holding the blank object made at the start. The caller then receives something of the right type that says nothing about the failure.

The existing comment in the catch block mentions only a send that threw. The same thing happens if reading the model from ConnectedAlarmPanel throws, or if the parser itself throws on a reply it cannot handle. In all three cases the result is a fresh wrapper with whatever defaults its constructor gives, and no holiday setting in it comes from the panel.

This matters because the object goes both ways. SaveData casts its argument to PgmWrapper, builds a payload from it with WritePgmWrapper1 and sends that to PGM_OUTPUT_CONFIG1. If a user opens the settings while the connection drops, sees an empty configuration and saves once the connection is back, the blank values are written as if they were intended. The panel accepts the write, the answer check passes, and the real settings are gone with a result of true.

The method already has a way to say that no configuration is available: when the parser returns null, that null is passed on. I want failed reads to use the same answer. Letting the exception escape would be more informative, but ReadData swallows exceptions today and callers probably rely on it not throwing, so that would be a harsher change. A flag on the wrapper would have to be checked everywhere the wrapper is used, and forgetting the check would bring back exactly the present problem.

Once null is the only failure value, the wrapper prepared at the top has no purpose, and keeping it would invite someone to return it again. The parser's result can be returned directly. That also removes the odd branch in which the null case and the normal case both return the same variable. The two reads, their order and their sizes of 3 and 16 have nothing to do with the fault, so they stay.

SaveData needs a matching rule, because null now comes out of ReadData more often and may be handed straight back. At present a null passes the cast and goes into WritePgmWrapper1 inside the try. That probably throws and ends in false, but it depends on how the builder treats null, and I would rather not let a write to the panel hang on that. Returning false straight after the cast settles it before any payload is built. The cast stays outside the try, so an argument of another type still throws to the caller as the comment there says.

Take a read where the first send succeeds and the second, for PGM_OUTPUT_CONFIG2, throws. Today the parser is never reached and the caller gets a non-null, blank PgmWrapper; with the change it gets null. If that result is passed to SaveData, today the blank wrapper is turned into a payload and written, and the caller sees true if the panel acknowledges it. With the change SaveData returns false and nothing is sent. When both sends succeed and the parser returns a wrapper, the caller receives that same wrapper before and after.

The visible difference is for consumers that never expected null. The repository that constructs PgmHolyday4010DataSource does so with no arguments, and that keeps working. What still has to be checked is whether the code that finally uses the read result handles null. It should, since a parser null already reaches it today, but that case is probably much rarer than a dropped connection, so a missing check there could have gone unnoticed. The comments that describe the old fallback also have to change, and the file header should state what null means in both directions.

Tests should use a fake communication service. One should make the first send throw and another the second, both expecting null from ReadData. A third should have both sends succeed and expect the parsed wrapper. On the save side, passing null should give false with no call recorded on the fake, and passing an object of an unrelated type should still throw. The important pairing is a failed read whose result goes into SaveData: it must leave the panel without a single write request.

@@ -5,6 +5,9 @@
  * PgmEvents4010DataSource makes, without its expander step. SaveData writes only
  * PGM_OUTPUT_CONFIG1, with the payload from WritePgmWrapper1, and checks the panel's answer for
  * that region.
+ *
+ * Null stands for "no settings could be read" in both directions: ReadData returns it for every
+ * failed read, and SaveData refuses it without sending anything to the panel.
  */
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -27,29 +30,27 @@
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
         }
+        // Returns the PgmWrapper parsed from the panel's replies, or null when the settings could not
+        // be read. A wrapper that did not come from the panel is never returned.
         public async Task<object> ReadData()
 
         {
             EEPROM readMem = new EEPROM();
-            PgmWrapper pgmWrapper = new PgmWrapper();
             try
             {
                 Packet p = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG1, 3);
                 byte[] readPgmWrapperData1 = await _socketCommunicationService.SendAndReceive(p.FullPacket, 1024);
                 Packet p2 = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG2, 16);
                 byte[] readPgmWrapperData2 = await _socketCommunicationService.SendAndReceive(p2.FullPacket, 1024);
-                // The parser's result replaces the wrapper, so a null is returned as null.
-                if ((pgmWrapper = InterpreterInformation.ReadPgmWrapper(readPgmWrapperData1, readPgmWrapperData2, _centralService.ConnectedAlarmPanel.Model)) == null)
-                {
-                    return pgmWrapper;
-                }
-                return pgmWrapper;
-
+                // A null from the parser is returned as null, the same answer as a failed read below.
+                return InterpreterInformation.ReadPgmWrapper(readPgmWrapperData1, readPgmWrapperData2, _centralService.ConnectedAlarmPanel.Model);
             }
             catch (System.Exception)
             {
-                // If a send threw before parsing, this is the empty wrapper created at the top.
-                return pgmWrapper;
+                // A send, the model lookup or the parser threw, so there are no settings to return.
+                // A blank wrapper here would pass for the panel's own settings and could be saved
+                // back over them.
+                return null;
             }
         }
 
@@ -59,6 +60,12 @@
             // This method takes a PgmWrapper directly, not a SavePgmEventDto, and the cast outside
             // the try throws to the caller on a wrong type.
             PgmWrapper pgmWrapper = (PgmWrapper)pgm;
+            // Null is what ReadData gives when nothing could be read, so there is nothing to write
+            // and the panel keeps the settings it has.
+            if (pgmWrapper == null)
+            {
+                return false;
+            }
             try
             {
                 var data = WriteInformationBuilder.WritePgmWrapper1(pgmWrapper, _centralService.ConnectedAlarmPanel.Model);
